The hidden entries Standard, Agility and Strength in PopulateMaterials are written out separately, although nothing but their name sets them apart. Adjusting a colour or the distortion setting means making the same change several times, and one missed copy would go unnoticed. State their shared settings once. The resulting materials list must stay exactly as it is: same names, order and values.

PopulateMaterials builds each entry in its own braced block. The Agility and Strength blocks are the same assignments twice: the Weapons.Materials.Missile material, both purples, an EmissiveBoost of 1, Hide, Blended, Distortion and a DistortionIntensity of -1. Only the Name string differs, plus a comment about Agility. Standard opens the method in the same form, and the comment there already says every entry repeats its colours. So three blocks carry one set of facts, and a reader has to compare them line by line to find that out.

I keep the Standard block as the single body and run it for the three names in a foreach. That rests on Standard assigning the same values as the other two, Hide included, so I check it assignment by assignment before folding them. The three sit next to each other at the head of the method, which is what makes a plain loop enough: nothing has to be interleaved, and the CycleBar block still follows directly after Strength.

The other route is a helper method that takes a name and a visibility flag and serves all the entries. It would remove more repetition, but it adds a member to the class and needs a parameter for each way the remaining entries depart from this body. The hidden group needs no such parameters, since only the name varies. I would rather leave the later blocks spelled out, where their differences can be read in place, than push conditions into a shared body.

Order is the thing to protect. The list is meant to line up by position with MissileAgilityProp_, so the name array has to read Standard, Agility, Strength, and I say so in a comment beside it. The remark that Agility is visible in that other variant is still useful, so it moves to the loop as well. The PropMaterial has to be constructed inside the loop body; created outside, one object would be added three times and all three entries would end up named Strength. The material lookup also stays inside, so it still happens once per entry as it does now.

Take the Agility entry, second in an initially empty collection. Today it has Diffuse (151, 73, 199, 255), Emissive (149, 78, 200, 255), Hide true and DistortionIntensity -1. With the loop, the second pass gives a new item with Name "Agility" and the same values at the same position; the third pass does likewise for "Strength". A test should pin the first three names in order, check that their remaining settings are equal and that Hide is true on each, confirm that they are three distinct objects, and check that CycleBar comes fourth. Callers should notice nothing.

@@ -35,39 +35,16 @@
         /// </summary>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
+            // The hidden entries differ only by name, so they share one body. Keep the names in this
+            // order: the list lines up by position with MissileAgilityProp_, where Agility is
+            // visible.
+            foreach (var name in new[] { "Standard", "Agility", "Strength" })
             {
                 var item = new PropMaterial();
-                item.Name = "Standard";
+                item.Name = name;
                 item.Material = engine.GetEntity<Material>("Weapons.Materials.Missile");
                 // Diffuse (151, 73, 199) and Emissive (149, 78, 200) are close but unequal
                 // purples, and every entry repeats them.
-                item.Diffuse = (Color)new Color(151, 73, 199, 255);
-                item.Emissive = (Color)new Color(149, 78, 200, 255);
-                item.EmissiveBoost = (System.Single)1f;
-                item.Hide = (System.Boolean)true;
-                item.Blended = (System.Boolean)true;
-                item.Distortion = (System.Boolean)true;
-                item.DistortionIntensity = (System.Single)(-1f);
-                collection.Add(item);
-            }
-            {
-                var item = new PropMaterial();
-                item.Name = "Agility";
-                item.Material = engine.GetEntity<Material>("Weapons.Materials.Missile");
-                item.Diffuse = (Color)new Color(151, 73, 199, 255);
-                item.Emissive = (Color)new Color(149, 78, 200, 255);
-                item.EmissiveBoost = (System.Single)1f;
-                // Agility is hidden here but visible in MissileAgilityProp_.
-                item.Hide = (System.Boolean)true;
-                item.Blended = (System.Boolean)true;
-                item.Distortion = (System.Boolean)true;
-                item.DistortionIntensity = (System.Single)(-1f);
-                collection.Add(item);
-            }
-            {
-                var item = new PropMaterial();
-                item.Name = "Strength";
-                item.Material = engine.GetEntity<Material>("Weapons.Materials.Missile");
                 item.Diffuse = (Color)new Color(151, 73, 199, 255);
                 item.Emissive = (Color)new Color(149, 78, 200, 255);
                 item.EmissiveBoost = (System.Single)1f;
